The download tests only ever run against a file server that answers every request successfully, so nothing checks what the download service does when the server refuses a file. A not-found or unavailable answer could leave a task stuck, or keep the error text as a "video". Nothing checks either that removing a download in the middle of its transfer deletes the partial file and lets the next queued episode run. The test server should be able to answer with an error on demand. Both situations should be covered, including a successful retry once the server recovers.

The test class has a small HTTP file server that serves `FileSize` zero bytes for any path. It honours a `Range` header and sleeps between 16 KiB chunks, so a download lasts long enough to be paused. It records every `Range` header it sees in `Ranges`. Every request it gets is answered with 200 or 206 and the full remaining length. So the class can test the happy path, pause and resume, lost network and a full disk, which it does. It cannot test a server that refuses the file, because the server has no way to refuse.

That is a real gap in what the download service is checked for. When an HTTP answer is a 404 or a 503, two things can plausibly go wrong in a downloader. It may keep waiting or retrying, so the task never reaches a final state. Or it may write the error body into the target file, so the task ends with bytes on disk that are not the video. Neither is pinned down now. The disk-full test reaches `Status.Error` through a local failure, not through the network answer.

The smallest way to give the tests this ability is a settable switch on the server: `FailStatus`, a volatile int. While it is non-zero, each request is answered with that status and a short ASCII body, then closed. When the test sets it back to zero, later requests are served normally. It must be volatile because the test thread writes it and the per-request threads read it.

A constructor parameter is the other option. But a test has to flip the server from failing to healthy in the middle of a run to test a retry, and a field set with an object initializer covers both the start state and the change. The failure check goes after the `Ranges` record, so refused requests are still counted. It goes before the `Range` header is parsed, since a refused request sends no partial content at all.

The error answer carries a body on purpose ("unavailable", eleven bytes, with `ContentLength64` set to match). An empty body would make the "keeps no bytes of the answer" check trivially true. With a body, a downloader that saved whatever it received would leave an 11-byte file, and the test would catch it.

The first new case is a theory run for 404 and for 503. It adds one episode of album "9003" while the server is failing. It uses the status code as the episode number so the two runs never share a task, even if cleanup from one lingered. It waits until the task reaches `Status.Error`. It asserts under the same lock the server uses that `Ranges` is not empty, so the error came from the server and not from some earlier local refusal. It then checks the target path: it must be empty, not exist, or be zero bytes long. Percent must not be 1 and the task must not be playable. Then it clears `FailStatus`, calls `task.Start()` and expects `Status.Complete` within the same 20-second bound the existing tests use. It checks that the file holds exactly `FileSize` bytes and is playable.

Take the 503 run as an example. With the current server, the first request has no `Range`, so the server answers 200 with length 1048576 and the task completes. The error path never runs. With the switch set to 503, the same request gets status 503 with 11 bytes. The service should mark the task `Error` and keep none of those 11 bytes as the file. After the switch is cleared, the retry's request is answered 200 or 206 from whatever start it asks for, and the file ends at 1048576 bytes.

That a task in `Error` can be restarted with `Start()` is probably what the service offers. The first test already calls `Start()` on a paused task. Resuming a failed one through the same call is the natural expectation for a user's "retry" button, but it still has to be checked against the service. The `finally` block clears `FailStatus` before `Remove(task)`, so a failing assertion never leaves a server that refuses during cleanup. `Remove` then waits until the task has left the service's list, as it does everywhere else.

The second new case covers removal of a running download. It is related because it is the other way a transfer can end early without completing. It adds two episodes of album "9004". It waits, as the first test does, until the first task is `Started` with more than 0.1 progress while the second is still `Waiting`. At that point the first task's file must exist. Then it removes only the first task. The second must move to `Started`, and the first task's partial file must disappear.

Deletion may well happen after the task has left the list, so the file check waits with `App.RunUntil` rather than asserting at once. While the second episode downloads, the album badge must still be `DownloadIconStatus.Downloading`, which is the same badge the first test expects with one started and one waiting task.

The second episode then completes with the full `FileSize`. The test asserts that the two tasks have different paths, because otherwise the completed file would hide a partial file that was never deleted. At the end it checks that the removed task's path is still absent, so the completing neighbour did not bring it back.

Cleanup in that test needs care. `Remove` calls `RemoveTask` and then waits until none of the given tasks are listed. Calling `RemoveTask` a second time on an already removed task is not something the other tests do, so I avoid it. A flag records whether the first task was removed inside the test body, and the `finally` removes either both tasks or only the second.

The existing tests are unchanged. They never set `FailStatus`, so the server behaves exactly as before for them: same status codes, same lengths, same chunking and same `Ranges` recording. The class doc comment on the server is amended to mention the new switch, since "serves FileSize bytes for any path" would otherwise be false while it is set.

I considered also asserting a toast text for the server error, as the network and disk tests do. The service's message for a refused file is not established by anything in these tests, and inventing it would make the case fail for the wrong reason. I also left the badge out of the error case, because only `Downloading` and `DownloadFinish` are used here, and a failed download's badge value is not certain.

@@ -23,10 +23,13 @@
     {
         /// <summary>
         /// Serves FileSize bytes for any path, slowly and from a Range start; records the ranges.
+        /// While FailStatus is set, every request is answered with that status and a short body
+        /// that is not a video.
         /// </summary>
         private sealed class FileServer : IDisposable
         {
             public const int FileSize = 1 << 20;
+            public volatile int FailStatus;
             public readonly string Url;
             public readonly List<string> Ranges = new List<string>();
             private readonly HttpListener mListener;
@@ -51,6 +54,16 @@
                         {
                             string range = context.Request.Headers["Range"];
                             lock (Ranges) Ranges.Add(range ?? "");
+                            int fail = FailStatus;
+                            if (fail != 0)
+                            {
+                                byte[] body = System.Text.Encoding.ASCII.GetBytes("unavailable");
+                                context.Response.StatusCode = fail;
+                                context.Response.ContentLength64 = body.Length;
+                                context.Response.OutputStream.Write(body, 0, body.Length);
+                                context.Response.Close();
+                                return;
+                            }
                             int start = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
                             context.Response.StatusCode = range == null ? 200 : 206;
                             context.Response.ContentLength64 = FileSize - start;
@@ -158,6 +171,47 @@
         }
 
         [Fact]
+        public void RemovingARunningDownloadDeletesItsPartialFileAndStartsTheNextOne()
+        {
+            App.Start();
+            using (new FileServer())
+            {
+                var first = Add(Episode("9004", 0));
+                var second = Add(Episode("9004", 1));
+                bool firstRemoved = false;
+                try
+                {
+                    App.RunUntil(() => first.GetTaskInfo().status == Status.Started && first.GetTaskInfo().percent > 0.1f);
+                    Assert.Equal(Status.Waiting, second.GetTaskInfo().status);
+                    string partial = first.GetTaskInfo().filePath;
+                    Assert.True(File.Exists(partial));
+
+                    Remove(first);
+                    firstRemoved = true;
+                    App.RunUntil(() => second.GetTaskInfo().status == Status.Started);
+                    App.RunUntil(() => !File.Exists(partial));
+                    Assert.Equal(DownloadIconStatus.Downloading, PosterBadge(9004));
+
+                    App.RunUntil(() => second.GetTaskInfo().status == Status.Complete, 20);
+                    Assert.NotEqual(partial, second.GetTaskInfo().filePath);
+                    Assert.Equal(FileServer.FileSize, new FileInfo(second.GetTaskInfo().filePath).Length);
+                    Assert.False(File.Exists(partial));
+                }
+                finally
+                {
+                    if (firstRemoved)
+                    {
+                        Remove(second);
+                    }
+                    else
+                    {
+                        Remove(first, second);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void LostNetworkPausesTheDownloadWithItsTipAndAFullDiskStopsItWithItsTip()
         {
             App.Start();
@@ -192,6 +246,40 @@
                         File.Delete(folder);
                         Directory.Move(aside, folder);
                     }
+                    Remove(task);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(503)]
+        public void AServerErrorStopsTheDownloadKeepsNoBytesOfTheAnswerAndARetryCompletesIt(int status)
+        {
+            App.Start();
+            using (var server = new FileServer { FailStatus = status })
+            {
+                // The status doubles as the episode, so the two runs never share a task.
+                var task = Add(Episode("9003", status));
+                try
+                {
+                    App.RunUntil(() => task.GetTaskInfo().status == Status.Error);
+                    lock (server.Ranges) Assert.NotEmpty(server.Ranges);
+                    string path = task.GetTaskInfo().filePath;
+                    Assert.True(string.IsNullOrEmpty(path) || !File.Exists(path) || new FileInfo(path).Length == 0);
+                    Assert.NotEqual(1f, task.GetTaskInfo().percent);
+                    Assert.False(task.GetTaskInfo().IsPlayable());
+
+                    // The server is back: a retry downloads the whole file.
+                    server.FailStatus = 0;
+                    task.Start();
+                    App.RunUntil(() => task.GetTaskInfo().status == Status.Complete, 20);
+                    Assert.Equal(FileServer.FileSize, new FileInfo(task.GetTaskInfo().filePath).Length);
+                    Assert.True(task.GetTaskInfo().IsPlayable());
+                }
+                finally
+                {
+                    server.FailStatus = 0;
                     Remove(task);
                 }
             }
